When several Y2 axes share a title, or a tag, a lookup by that text only ever finds the first, so callers must walk the list themselves to reach the others. Let title and tag searches continue from a chosen position, with existing lookups unchanged.

Both searches walk the axes from the front and return at the first text that matches without regard to case. Nothing here makes titles or tags unique, so a graph can hold two axes that differ only in case or not at all. The second one has an index, but neither IndexOf nor IndexOfTag can ever report it. With titles "Pressure", "Flow", "pressure", IndexOf("Pressure") gives 0 today, and no argument makes it give 2.

I want a second form of each search that takes a start position. With the same three titles, a start of 0 gives 0, a start of 1 gives 2, and a start of 3 gives -1. A caller steps through all matches by passing the last result plus one until -1 comes back. Returning a list of all matching indexes would also work, but it allocates for a question that usually has one answer, and a start position fits the index-returning style already in place. The one-argument forms pass 0, so the comparison rules live in one place for titles and one for tags, and their results stay as they are.

I keep the existing loops and only add a test on the running index ahead of the text comparison. A negative start therefore behaves like 0, and a start at or past the end finds nothing instead of throwing. That matters for stepping, because a match on the last axis leads to a start equal to Count. The returned index is still the position in the whole list, not an offset from the start. For tags, the check that Tag is a string stays before the cast, so axes with other tags are still skipped.

One overload detail: List already offers IndexOf with an item and an index. Passing a Y2Axis still binds there, while a bare null literal with a number now binds to the title search, which I accept as a very unlikely call. Tests should pin the three starts above, a negative start, a repeated tag with a non-string tag between the two matches, and the one-argument forms still returning the first match.

@@ -44,9 +44,16 @@
         /// Title match ignores case and the first match wins; -1 when nothing matches.
         /// </summary>
         public new int IndexOf(string title) {
+            return this.IndexOf(title, 0);
+        }
+
+        /// <summary>
+        /// Same title match, but axes before startIndex are passed over; -1 when none is left.
+        /// </summary>
+        public int IndexOf(string title, int startIndex) {
             int index = 0;
             foreach (Y2Axis axis in this) {
-                if (String.Compare(axis.Title._text, title, true) == 0)
+                if (index >= startIndex && String.Compare(axis.Title._text, title, true) == 0)
                     return index;
                 index++;
             }
@@ -60,10 +67,17 @@
         /// <param name="tagStr"></param>
         /// <returns></returns>
         public int IndexOfTag(string tagStr) {
+            return this.IndexOfTag(tagStr, 0);
+        }
+
+        /// <summary>
+        /// Same tag match, but axes before startIndex are passed over; -1 when none is left.
+        /// </summary>
+        public int IndexOfTag(string tagStr, int startIndex) {
             int index = 0;
             foreach (Y2Axis axis in this) {
                 // Axes whose Tag is not a string are skipped instead of cast.
-                if ((axis.Tag is string) && String.Compare((string)axis.Tag, tagStr, true) == 0)
+                if (index >= startIndex && (axis.Tag is string) && String.Compare((string)axis.Tag, tagStr, true) == 0)
                     return index;
                 index++;
             }
